Rows in the scofflaw grid can only be read in the order they were added, so a user looking for the latest date or the largest amount has to scan the whole list. Let callers order the rows by any of the grid's columns, ascending or descending, and return to the order of adding. Order by the underlying values, not the displayed text, and keep tied rows in the order added. The grid should report the current sort, and refuse a column it does not own. Rows added after a sort go last until the next sort. Grids nobody sorts behave as today.

The grid keeps its rows in one private list. AddRow builds a row from the shared columns and a scofflaw result, puts it at the end of that list and returns it. Rows is a read-only wrapper over the same list, so what a reader gets is always the sequence of AddRow calls. Nothing in these members offers another order, and because the wrapper is read-only, a caller cannot rearrange the rows in place either.

That matters because Rows is what gets displayed: the summary controller hands it to its view as the items source. A caller who wants a different order today has to copy the rows out, work out which cell belongs to which column, decide how to compare the values, and then bind the copy instead of the grid. The grid already holds the columns and the rows together, so it is the natural place for that work.

The first question is what to compare. Each cell carries a Value and a CellFormat, and TryGetItem turns the pair into text with string.Format. Sorting on that text would be easy and often wrong. Amounts of 9 and 10 formatted with a plain placeholder become "9" and "10", and as text "10" comes first. Dates in a month-first format have the same trouble across years. So I compare the Value itself whenever it implements IComparable, and use the formatted text only for values that cannot be compared. That text has to match what the item shows, so the formatting expression moves into one small helper, FormatCell, which TryGetItem and the sort key both use. The call inside it is the same, so item texts do not change.

Nulls and mixed types need a firm rule, because a comparison that contradicts itself gives an arbitrary order. A missing cell or a null value produces a null key, and null sorts below everything else, so blanks lead an ascending sort and trail a descending one. If two keys have different types, calling CompareTo across them would typically throw, so I group them by type name first and compare by value only within a type. Falling back to text for mixed pairs looks friendlier but can form a cycle: 9 is below 10 as numbers, while a string such as "5x" falls between "10" and "9" as text.

For the sort itself, List.Sort is the obvious candidate, but it is not stable, and rows with equal values would shuffle. Enumerable.OrderBy is stable, and System.Linq is already imported. It also computes each key once per row, so a row is not walked again for every comparison. For descending order I swap the two arguments inside the comparer instead of negating the result, since negating int.MinValue leaves it negative. Ties therefore keep the order of adding in both directions, which means a descending result is not an exact mirror of the ascending one when values repeat.

Going back to the order of adding needs that order to be remembered once the displayed list has been rearranged. I keep a second list, _AddedRows, which only AddRow writes to. Every sort starts from it and not from the current display order, so ties never depend on which column was sorted before. The cost is one extra reference per row, which is small beside the row itself.

Rows has to remain the same wrapper object, because callers may already hold it. So a sort rewrites the contents of _Rows and does not replace the list. The sorted sequence is fully built before _Rows is cleared. If some value's CompareTo throws, the exception leaves the displayed rows and the recorded sort exactly as they were.

Replacing the contents also invalidates an enumeration of Rows that is in progress, just as adding a row to a List does now. Nor does the grid announce the new order to anyone. The wrapper has no change notification today, and whether the view would listen to one still has to be checked, so I leave refreshing the view to whoever asks for the sort.

The sort takes a column and not an index. The summary controller shows only the columns flagged Summary, so the position of a header in the view need not match its position in the grid, and an index taken from a header click could quietly pick the wrong column. With the column object, the grid finds the position in its own Columns. This relies on a row yielding its cells in the same order as Columns. That is probably so, since the row is built from those columns, but it is worth confirming in ScofflawGridRow. A null column is refused with ArgumentNullException, and a column from another grid with ArgumentException, before anything is touched.

What AddRow should do on a sorted grid is the less obvious choice. Inserting the new row at its sorted position sounds right, but the base controller calls AddRow and then loops over the columns, so it probably finishes the row's cells after AddRow has returned. A position chosen inside AddRow could then rest on values that are not there yet. So AddRow still appends, and the row takes its place at the next sort. The doc comments say so plainly, because otherwise it would look like an oversight.

To make that repeat sort easy, and to let a header click toggle direction, the grid exposes the current SortColumn and IsSortDescending. On an unsorted grid they are null and false, and clearing the sort returns them to those values. They describe the last sort requested, not a promise that rows appended since then are already in place.

A concrete case: three results are added whose amounts are 10, 9 and null, in that order. Today Rows gives 10, 9, null, and there is no call that alters it. With the change, an ascending sort on the amount column gives null, 9, 10, and a descending one gives 10, 9, null. If a result with amount 8 arrives after the ascending sort, Rows reads null, 9, 10, 8; sorting again gives null, 8, 9, 10; and clearing the sort gives 10, 9, null, 8, the true order of adding.

A second case shows the ties. Rows A and B both hold 9, and row C holds 10, added as A, B, C. Ascending gives A, B, C, and descending gives C, A, B, not C, B, A. Sorting first on some other column that puts B ahead of A makes no difference to a later sort on this one, because each sort begins from _AddedRows.

Tests should pin down numeric order for 9 and 10, nulls at the low end in both directions, ties in the order of adding, and the late row waiting at the end until the next sort. They should also check that a Rows reference taken before a sort shows the new order, that a foreign column throws and leaves the order alone, and that clearing restores both the order and the reported state. One more test should confirm that a grid which is never sorted still lists its rows as they were added, since that is the behaviour the existing controllers rely on.

@@ -2,7 +2,9 @@
  * Holds a fixed set of columns and a growing list of rows, and turns any row into a ListViewItem
  * for display. AddRow builds each row from the shared columns and a scofflaw result and appends it
  * to a private list. Rows exposes that same list through a read-only wrapper, so callers see each
- * added row but cannot change the list. TryGetItem makes the first cell's formatted text the item
+ * added row but cannot change the list. SortRows reorders the exposed list by the values of one
+ * column, and ClearSort returns it to the order in which the rows were added, which is kept in a
+ * second list. TryGetItem makes the first cell's formatted text the item
  * text and adds each later cell as a sub-item. Both explicit interface methods cast their argument
  * to a row and hand it to TryGetItem.
  */
@@ -22,9 +24,15 @@
         #region Fields
 
         /// <summary>
-        /// The only store of rows; AddRow is the sole writer, and Rows reads through it.
-        /// </summary>
-        private IList<ScofflawGridRow> _Rows;
+        /// The rows in display order. AddRow, SortRows and ClearSort write it, and Rows reads
+        /// through it.
+        /// </summary>
+        private List<ScofflawGridRow> _Rows;
+
+        /// <summary>
+        /// The same rows in the order they were added; AddRow is the sole writer.
+        /// </summary>
+        private readonly List<ScofflawGridRow> _AddedRows;
         #endregion
 
         #region Constructors
@@ -34,6 +42,7 @@
 
             this.Columns = columns;
             this._Rows   = new List<ScofflawGridRow>();
+            this._AddedRows = new List<ScofflawGridRow>();
             // The wrapper keeps a reference to _Rows rather than a copy, so Rows.Count grows with
             // each AddRow call.
             this.Rows    = new ReadOnlyList<ScofflawGridRow>(this._Rows);
@@ -43,6 +52,22 @@
         #region Properties
 
         public IReadOnlyList<ScofflawGridColumn> Columns {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The column of the last SortRows call, or null while the rows are in the order of adding.
+        /// </summary>
+        public ScofflawGridColumn SortColumn {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The direction of the last SortRows call; false while SortColumn is null.
+        /// </summary>
+        public bool IsSortDescending {
             get;
             private set;
         }
@@ -76,7 +101,7 @@
 
             if (value != null) {
                 foreach (ScofflawGridCell cell in value) {
-                    var text = string.Format(cell.CellFormat, cell.Value);
+                    var text = FormatCell(cell);
 
                     if (result == null) {
                         result = new ListViewItem(text);
@@ -92,12 +117,89 @@
 
         /// <summary>
         /// No duplicate check is made, so adding the same result twice gives two separate rows.
+        /// The row always goes last, even in a sorted grid, until SortRows is called again.
         /// </summary>
         public ScofflawGridRow AddRow(IScofflawResult scofflaw) {
             var row = new ScofflawGridRow(this.Columns, scofflaw);
+            this._AddedRows.Add(row);
             this._Rows.Add(row);
             return (row);
         }
+
+        /// <summary>
+        /// Orders Rows by the cell values of one of this grid's columns. Rows with equal values
+        /// keep the order in which they were added, in both directions.
+        /// </summary>
+        public void SortRows([NotNull] ScofflawGridColumn column, bool descending) {
+            if (column == null) throw new ArgumentNullException(nameof(column));
+
+            var index = this.Columns.ToList().IndexOf(column);
+            if (index < 0) throw new ArgumentException("The column does not belong to this grid.", nameof(column));
+
+            // The new order is complete before _Rows is touched, so a comparison that throws
+            // leaves the grid as it was.
+            var sorted = this._AddedRows
+                             .OrderBy(row => GetSortKey(row, index), new SortKeyComparer(descending))
+                             .ToList();
+            this._Rows.Clear();
+            this._Rows.AddRange(sorted);
+            this.SortColumn       = column;
+            this.IsSortDescending = descending;
+        }
+
+        /// <summary>
+        /// Returns Rows to the order in which the rows were added.
+        /// </summary>
+        public void ClearSort() {
+            this._Rows.Clear();
+            this._Rows.AddRange(this._AddedRows);
+            this.SortColumn       = null;
+            this.IsSortDescending = false;
+        }
+
+        private static string FormatCell(ScofflawGridCell cell) {
+            return (string.Format(cell.CellFormat, cell.Value));
+        }
+
+        /// <summary>
+        /// Gives the cell's value if it can be compared, else its formatted text. A null value or a
+        /// missing cell gives null.
+        /// </summary>
+        private static object GetSortKey(ScofflawGridRow row, int index) {
+            var position = 0;
+            foreach (ScofflawGridCell cell in row) {
+                if (position++ == index) {
+                    object value = cell.Value;
+                    return ((value == null || value is IComparable) ? value : FormatCell(cell));
+                }
+            }
+            return (null);
+        }
+
+        #region Nested type: SortKeyComparer
+
+        private class SortKeyComparer : IComparer<object> {
+            private readonly bool _Descending;
+
+            public SortKeyComparer(bool descending) {
+                this._Descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                return (this._Descending ? CompareKeys(y, x) : CompareKeys(x, y));
+            }
+
+            private static int CompareKeys(object x, object y) {
+                if (x == null || y == null) return ((x == null ? 0 : 1) - (y == null ? 0 : 1));
+
+                // Values of different types are grouped by type, as CompareTo may reject them.
+                if (x.GetType() != y.GetType()) {
+                    return (string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName));
+                }
+                return (((IComparable)x).CompareTo(y));
+            }
+        }
+        #endregion
 
         #region Nested type: ReadOnlyList
 
